Picking a coin, gem or star pack icon gets slower the further up its pack list a value falls. Every request starts again at the first pack and fetches the icon of each pack it passes, even when the same list was asked about the same or a nearby value a moment earlier. Screens that refresh an amount continuously pay for that each time. Make repeated requests cheap and keep single requests cheap on long lists. Every value must still get the same icon as today, and later changes to a pack list must still show up.

The three public pack icon methods each fetch one pack list from ShopConfig and hand it to GetPackIcon together with the value. GetPackIcon takes the icon of the first pack, then walks upwards from the second, replacing the icon each time a pack's value is not above the requested one, and stops at the first pack that is. The answer is right, but the work grows with the position of the answer, and nothing learned in one call helps the next.

Two costs are mixed in that loop. One is the comparisons, which run from the bottom of the list every time. The other is the icon reads: each pack passed has its Icon fetched and then overwritten by the following one, so all but the last are wasted. Neither is large for a single call. They matter when a screen asks again on every refresh, which is probably what happens when an amount counts up or a list of offers is redrawn; how often that occurs in practice still has to be checked with a profiler.

What such calls have in common is that consecutive values tend to land on the same pack. So the most useful thing to keep between calls is where the previous answer was. I want one remembered position for each of the three lists, because a screen may well ask for coins, gems and stars in turn, and a single shared position would be knocked out of place by each switch.

I remember a position and not an icon or a value range. A stored sprite or a copied table of thresholds would go stale if the shop asset were changed, and would need some rule for rebuilding it. A position can be verified against the live list on each call for very little: the pack there must not be above the value, and the pack after it, if there is one, must be. If both hold, in a sorted list it is the only possible answer, whatever happened since the last call.

The first position needs its own treatment. Today the loop never compares the first pack's value; it simply serves as the fallback for anything smaller. The check has to do the same, so at position zero only the following pack is looked at. Otherwise a value below every pack would never match its remembered position and would fall through to a search on every call, though it would still end up with the right icon.

When the remembered position does not fit, I want a binary search in place of the old walk. The existing summary already says the packs are sorted by value, and the present loop depends on that too, since it stops at the first pack above the value. The search looks from the second pack on for the first one above the value and answers with the one before it. That matches the loop for equal values as well: where several packs share a value, both settle on the last of them.

I considered stepping up or down from the remembered position, which would suit a slowly moving counter. It degrades to a full walk when the value jumps, for instance when a shop row for the smallest pack is followed by one for the largest, so the search is the steadier choice. I also considered only moving the icon read out of the loop. That removes the wasted reads but leaves every call starting from the bottom.

Take packs of 100, 500 and 1000 and a value of 700. At present the first icon is read, 500 passes and its icon is read, 1000 fails, and the icon of the 500 pack is returned. With a fresh position of zero, the check sees that 500 is not above 700 and rejects it. The search then compares 1000 and 500 and arrives at position one. The same icon comes back, with a single icon read. A second call with 700 confirms position one by comparing 500 and 1000 and does not search.

That short list shows the limits of the gain too: the repeated call makes two comparisons, exactly as many as the walk does, and the first call makes three, one more than today. The difference appears with length. With eight packs valued 100 to 800 in steps of 100 and a value of 900, the present loop makes seven comparisons and eight icon reads on every call. The new path makes four comparisons and one icon read the first time, then one comparison and one icon read for each repeat.

A list can become shorter while the asset stays loaded, most likely through editing in the inspector, and then a remembered position could lie past its end. Such a position is dropped back to zero before anything is read through it. An empty list must keep failing as it does today, with an index error from reading the first pack. With no packs the position is reset to zero, the check accepts it because there is no following pack, and the final read throws in the same way.

The positions are scratch data and do not belong in the asset. They are private fields marked as not serialized, so they neither appear among the sprite references nor get written with them. A new instance starts with zeros, meaning the first pack, which is a valid guess for any list that is not empty. The lookup now writes to the instance, which is fine for UI code running on the main thread but would be worth remembering if anything ever called it from elsewhere.

One dependency becomes stricter. On an unsorted list the present walk gives a predictable if odd answer, while a search or a remembered position could give another. Since the summary states the order as a fact and the loop is written around it, I treat it as a given and repeat the requirement beside the search. Checking the order on each call would cost as much as the walk it replaces. Whether the shipped lists are all ascending is probably true, but deserves a glance in the asset.

Callers have nothing to change. The public methods keep their names, parameters and results, and only the private helper takes an extra argument. Other uses I know of, the zone icon on an offer button and the maxed frame for a skill, do not go through the pack lookup at all. The comment at the top of the file speaks of walking the lists, so it has to describe the new behaviour, and so does the remark in the coin method about what the three lookups differ in.

A test should compare the result with a plain upward walk for values below the first pack, exactly on each pack, one below and one above each, and beyond the last. It should run them rising, falling and in jumps, because the remembered position makes the order of calls relevant for the first time. Further cases are a list with one pack, two packs of equal value, a list that shrinks between calls, an icon replaced between calls, and an empty list that still throws. Alternating between coins and gems should show that neither disturbs the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the sprite and colour references the UI reads from this singleton asset. Its lookup
  * methods turn booster and control enums, 1-based zone numbers, offer multiples and pack values
- * into array entries. Pack icons are picked by walking the coin, gem or star pack lists of
- * ShopConfig.
+ * into array entries. Pack icons come from the coin, gem or star pack lists of ShopConfig: the
+ * pack found by the previous lookup is tried first, and a binary search runs when it no longer
+ * fits the value.
  */
 using UnityEngine;
 
@@ -56,6 +57,14 @@
     [SerializeField] private Sprite[] _controlButtons = new Sprite[System.Enum.GetValues(typeof(ControlButtonType)).Length];
     [SerializeField] private Sprite _attackControlIcon;
     [SerializeField] private Sprite _shootingControlIcon;
+
+    /// <summary>
+    /// Where the last lookup in each pack list ended. These are only first guesses, checked against
+    /// the list on every call, so they are not part of the asset and never need a reset.
+    /// </summary>
+    [System.NonSerialized] private int _coinPackIndex;
+    [System.NonSerialized] private int _gemPackIndex;
+    [System.NonSerialized] private int _starPackIndex;
 
     public Sprite IconCoin { get { return _iconCoin; } }
     public Sprite IconGem { get { return _iconGem; } }
@@ -124,37 +133,86 @@
     public Sprite GetCoinPackIcon(int value)
     {
         // The coin, gem and star lookups differ only in which MiscConfig pack list they pass to
-        // GetPackIcon.
-        return GetPackIcon(SingletonScriptableObject<ShopConfig>.Instance.MiscConfig.CoinPacks, value);
+        // GetPackIcon and in the remembered position that belongs to it. Each list has its own, so
+        // asking for coins and gems in turn does not spoil the guess of either.
+        ShopProduct[] packs = SingletonScriptableObject<ShopConfig>.Instance.MiscConfig.CoinPacks;
+        return GetPackIcon(packs, value, ref _coinPackIndex);
     }
 
     public Sprite GetGemPackIcon(int value)
     {
-        return GetPackIcon(SingletonScriptableObject<ShopConfig>.Instance.MiscConfig.GemPacks, value);
+        ShopProduct[] packs = SingletonScriptableObject<ShopConfig>.Instance.MiscConfig.GemPacks;
+        return GetPackIcon(packs, value, ref _gemPackIndex);
     }
 
     public Sprite GetStarPackIcon(int value)
     {
-        return GetPackIcon(SingletonScriptableObject<ShopConfig>.Instance.MiscConfig.StarPacks, value);
+        ShopProduct[] packs = SingletonScriptableObject<ShopConfig>.Instance.MiscConfig.StarPacks;
+        return GetPackIcon(packs, value, ref _starPackIndex);
     }
 
     /// <summary>
     /// The icon of the largest pack not above the value (the packs are sorted by value), or of the
-    /// first pack for smaller values.
-    /// </summary>
-    static Sprite GetPackIcon(ShopProduct[] packs, int value)
-    {
-        // Starting from the first pack gives values below every pack an icon; an empty pack list
-        // throws here.
-        Sprite icon = packs[0].Icon;
-        // The loop stops at the first pack above the value, so it relies on the ascending order:
-        // with packs of 100, 500 and 1000 and a value of 700, the 500 pack's icon is kept and the
-        // loop ends at 1000.
-        for (int i = 1; i < packs.Length && packs[i].Value <= value; i++)
-        {
-            icon = packs[i].Icon;
-        }
-
-        return icon;
+    /// first pack for smaller values. The index holds the position to try first and receives the
+    /// position of the pack that was found.
+    /// </summary>
+    static Sprite GetPackIcon(ShopProduct[] packs, int value, ref int index)
+    {
+        // The list may have become shorter since the last lookup.
+        if (index >= packs.Length)
+        {
+            index = 0;
+        }
+
+        if (!IsPackForValue(packs, index, value))
+        {
+            index = FindPackIndex(packs, value);
+        }
+
+        // Only the chosen pack's icon is read; an empty pack list throws here.
+        return packs[index].Icon;
+    }
+
+    /// <summary>
+    /// Whether the pack at the index is the largest one not above the value, or the first pack and
+    /// the value is smaller than the second.
+    /// </summary>
+    static bool IsPackForValue(ShopProduct[] packs, int index, int value)
+    {
+        // The first pack also serves all values below it, so its own value does not matter.
+        if (index > 0 && packs[index].Value > value)
+        {
+            return false;
+        }
+
+        int next = index + 1;
+        return next >= packs.Length || packs[next].Value > value;
+    }
+
+    /// <summary>
+    /// Binary search for the position of the pack that serves the value. It relies on the ascending
+    /// order of the packs.
+    /// </summary>
+    static int FindPackIndex(ShopProduct[] packs, int value)
+    {
+        // Looks for the first pack above the value, from the second pack on; the one before it is
+        // the answer. With packs of 100, 500 and 1000 and a value of 700, low ends at the 1000 pack
+        // and the 500 pack is returned.
+        int low = 1;
+        int high = packs.Length;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (packs[middle].Value <= value)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low - 1;
     }
 }
